The high-score table can't be reached. The Scores screen is registered and has its own Back button to the mode choice, but no button on any screen leads to it. The only buttons that open other screens go to GameModeChoice, Options, Credits, InGame and MainMenu. A player has no way to look at the best scores for a mode except right after a game, and even then only through the name-entry popup. The mode choice screen and the game over screen should each offer a way to open the score table, placed so it overlaps nothing else that can be tapped.

Each screen is a builder registered under a level name, and the buttons between screens are ButtonAction_GoToLevel made by GoTo with an m_sLevelName, apart from the StartGame button. Among the builders, GoTo targets GameModeChoice, Options and Credits from MainMenu, InGame from GameOver, and MainMenu or GameModeChoice through Back. The StartGame button on GameModeChoice targets InGame. No button anywhere names "Scores". The Scores builder still registers a full screen: a ScoresScript, a GameModeText, a rank row template, and Back("GameModeChoice"). That screen exists but has no entrance. Some script might call Application.LoadLevel("Scores") on its own, but nothing in this file suggests it, and the Back target makes the intended route fairly clear.

That Back target is what I build the feature around. Scores returns to GameModeChoice, so the natural entrances are the screens the player is on when choosing a mode or finishing one: GameModeChoice itself, and GameOver, whose own Back also leads to GameModeChoice. I leave MainMenu alone. A Scores button there would send the player back to the mode choice screen instead of the menu they came from. Fixing that would mean making the Scores Back remember its caller, which needs state carried across level loads that the builders do not have today.

I add one small helper so both screens make the same button: a full-width GoTo named Button_Scores, targeting "Scores", centred at x 0.5 and at a height the caller passes. Because it goes through GoTo and Button<T>, it picks up what the other buttons rely on: a GUITexture rect to hit-test, the "Button" tag, and a blank placeholder texture named after it. Two inline GoTo calls would work too. The helper keeps the name, target and size in one spot, and gives me a place to state the pixel range its y gives, as the Back helper already does.

Placement is the real work, because the file's comments spell out pixel ranges by hand. Default buttons are 0.5 by 0.08 of the 480 by 800 screen, so 240 by 64 pixels. On GameModeChoice the tutorial panels sit at y 0.55 with height 0.4, covering y 280..600. Play sits at y 0.15, covering 88..152. Back covers y 16..64. A Scores button at y 0.25 covers y 168..232 and x 120..360. That is 16 pixels above Play and 48 below the panels, so nothing overlaps. The panels slide sideways as the parent moves, but they never leave their vertical band, so the gap holds for every panel.

On GameOver the constraint is stronger, because the summary promises that nothing to tap overlaps even with both popups up. PopUpScore's validate image is at y 0.5, height 0.07, covering 372..428. NameZone at 0.62, height 0.07, covers 468..524. Retry covers 88..152. A Scores button at 0.25 again falls at 168..232: above Retry, well below the validate button, and clear of Back in the corner. The unlock popup comes from the PopUpNoChoice prefab. Its validate image sits at y 0.3 with height 0.06, covering 216..264, and x 0.3 wide, covering 168..312. That does overlap 168..232 in both axes. So on GameOver I lower the button to y 0.24 and shrink it to height 0.05, giving 172..212, which clears the prefab's 216. I recheck Retry: 172 is still above 152.

For the numbers: today a player on GameModeChoice can tap Play, Back, or a panel. Nothing yields level "Scores". With the change, a tap at pixel (240, 200) falls inside Button_Scores' rect (x 120..360, y 168..232), and the button's m_sLevelName "Scores" loads the score table. On GameOver, a tap at (240, 190) lands on Button_Scores (y 172..212), and a tap at (240, 240) lands only on the unlock popup's validate, if it is shown.

Leaving GameOver through Scores before validating a name could drop the pending entry. But Back already allows exactly that, so the new button adds no new way to lose it. RetryShowHide probably hides Retry while the name popup is up. I do not attach it to the new button, because I cannot be sure it acts on its own object rather than finding Retry by name. ScoresScript probably shows the mode stored by the mode choice, which is what GameModeText suggests. From either entrance that stored mode is the one the player just picked or played.

Comments have to follow. The GameOver summary stays true, and I extend the Retry comment to cover the new range. The Scores builder gets a summary naming its two entrances, so nobody later mistakes it for a dead screen. The GameModeChoice summary mentions the new button.

A test should load GameModeChoice and GameOver and check that each has exactly one object named Button_Scores, tagged Button, whose m_sLevelName is "Scores". It should also check that its screen rect intersects no other tagged button or popup image on that screen, including the PopUpNoChoice children on GameOver. Finally, tapping it should make Scores the loaded level.

@@ -117,6 +117,16 @@
 		GoTo("Button_Back", sLevelName, 0.12f, 0.05f, 0.2f, 0.06f);
 	}
 
+	/// <summary>
+	/// The way into the high-score table. The Scores screen's own Back leads to GameModeChoice, so
+	/// this is only put on screens the player reaches from there: the mode choice and the game
+	/// over screens. Centred on x, covering x 120..360 pixels; fY and fHeight set the rest.
+	/// </summary>
+	private static void ScoresButton(float fY, float fHeight = BUTTON_HEIGHT)
+	{
+		GoTo("Button_Scores", "Scores", 0.5f, fY, BUTTON_WIDTH, fHeight);
+	}
+
 	/// <summary>On every screen: the background colour and the popup without choice.</summary>
 	private static void CameraBackgroundManager()
 	{
@@ -165,7 +175,10 @@
 		GoTo("Button_Credits", "Credits", 0.5f, 0.26f);
 	}
 
-	/// <summary>The ten tutorial panels sit one panel width (0.67 of the screen) apart.</summary>
+	/// <summary>
+	/// The ten tutorial panels sit one panel width (0.67 of the screen) apart; below them are the
+	/// Scores and Play buttons.
+	/// </summary>
 	private static void GameModeChoice()
 	{
 		CameraBackgroundManager();
@@ -191,6 +204,9 @@
 		// instead of loading InGame.
 		ButtonAction_StartGame tPlay = Button<ButtonAction_StartGame>("Button_Play", 0.5f, 0.15f);
 		tPlay.m_sLevelName = "InGame";
+		// Scores at y 168..232 sits between Play at y 88..152 and the panels at y 280..600, which
+		// only ever slide sideways.
+		ScoresButton(0.25f);
 		Back("MainMenu");
 
 		// The script receives the Play button and all ten panels.
@@ -265,10 +281,17 @@
 
 		// Retry at y 88..152 sits below the popup's validate button at y 372..428.
 		GoTo("Button_Retry", "InGame", 0.5f, 0.15f).gameObject.AddComponent<RetryShowHide>();
+		// Scores at y 172..212 sits above Retry and below the unlock popup's validate button at
+		// y 216..264, so it stays clear of both popups; it is lower than the default height for that.
+		ScoresButton(0.24f, 0.05f);
 		// Back returns to the mode choice, not to the main menu.
 		Back("GameModeChoice");
 	}
 
+	/// <summary>
+	/// Reached through the Scores buttons on GameModeChoice and GameOver; Back leads to
+	/// GameModeChoice.
+	/// </summary>
 	private static void Scores()
 	{
 		CameraBackgroundManager();
